The unit registry is one shared object, yet nothing coordinates callers using it at the same time. Two simultaneous adds of the same unit Id can end in an exception, an entity lookup can fail because another unit is being added, and a unit can be resumed while it is being stopped. Make the registry safe for concurrent use. Starting, replacing, stopping and resuming one unit must happen one at a time, without holding up other units or lookups. A replaced unit should be stopped once, not twice. Results for callers that do not overlap must stay the same.

The service is registered as a singleton for IUnitControlService, so every consumer in the process shares one instance and one units dictionary. The header comment says outright that the registry is a plain Dictionary with no locking. Dictionary supports concurrent readers only while nobody writes, and here Add and Remove write whenever a unit is started or stopped. Correctness therefore rests on callers never overlapping, which a singleton cannot assume.

The clearest failure is two Add calls for the same Id. Say Id 7 is not registered and two callers add it together. Both see ContainsKey return false, both have the factory build a source unit, and both reach units.Add. In the ordinary interleaving the first succeeds and the second throws ArgumentException for a duplicate key. That second controller has been created but is never run, registered or returned, so nobody is left holding it to stop it.

Lookups have a different problem. GetEntityControl enumerates the live dictionary. Suppose units 1, 2 and 3 are registered, entity 42 belongs to unit 3, and another caller registers unit 4 while the scan is on unit 1. The next step of the enumeration throws InvalidOperationException, although entity 42 and its unit were never touched. GetUnit has a narrower gap: for unit 5, ContainsKey can say true, a Remove can run, and the indexer then throws KeyNotFoundException where the method is meant to return null.

Swapping the field for a ConcurrentDictionary would cure the lookups but not Add. The check, the stop of the old unit, the factory call, the registration and the Run form one sequence, and individually atomic operations do not make that sequence atomic. It would also alter the order in which units are scanned. That matters because the first unit whose list holds the Id answers, so a different order could choose a different unit when two lists overlap. I keep the Dictionary for that reason.

One lock around everything is the other obvious choice, and I reject it too. Stop, Run and the factory deal with a running source and may take time. If a polling thread asks this service for an entity while another thread holds the only lock and waits inside Stop for that polling thread to finish, neither moves. Even without a deadlock, one slow source would delay the start of every other unit and every lookup.

So I separate two concerns. A registry lock protects the dictionary and is held only for a single dictionary operation, never across a controller call, the factory or the enumeration of an entity list. A gate per unit Id covers the longer work of starting, stopping and resuming that unit. Add for Id 7 waits for another Add or Remove of Id 7, but not for Id 8, and lookups never touch a gate at all.

With this in place the first example behaves differently. The second Add of 7 waits at the gate until the first has built, registered and run its unit. It then finds that unit, stops and drops it, and builds its own. Both callers get a controller back, the first caller's is already stopped by then, and exactly one unit remains registered. That is the same outcome as two sequential adds today, which is the rule I want overlapping calls to follow.

In the second example the scan works on a list of pairs copied under the registry lock. Unit 4 can arrive midway without disturbing it, and entity 42 is still found through unit 3. Copying Values keeps the dictionary's own enumeration order, so the choice between overlapping lists is unchanged. The entity lists themselves are read after the lock is released, because they are plain IEnumerable sequences and could run arbitrary code when enumerated.

Replacement has a small oddity I settle at the same time. Add calls Stop on the old controller and then calls Remove, which calls Stop again before dropping the entry. Once stopping and dropping is a single step under the gate, Add and Remove can share it and the old controller is stopped once. The second call probably does nothing on a stopped unit, but I still have to check that Stop does not depend on being called twice.

The order of that step stays as it is: stop first, then drop the entry. If Stop throws, the entry is still registered, as it is now. I also keep the documented consequence that a null from the factory leaves the Id with no unit. Building the new unit before stopping the old would avoid that, but it could put two controllers on one source together, and that is a separate decision.

ResumeExecution takes the gate as well. Without it, a caller could fetch the controller, lose the race to a Remove, and then resume a unit that has just been stopped and dropped. With the gate, the resume either happens before the stop begins or finds nothing and throws UnitStoppedException, exactly as for an unknown Id today. A resume that arrives during a replacement waits and reaches the new unit. This relies on ResumeExecution returning promptly, which it probably does but which needs confirming.

Gates are never discarded. Removing one along with its unit would be wrong, since a waiting caller could hold the old gate while a newcomer creates a fresh one, and the two would run side by side. The cost is one small object for each distinct Id ever passed to Add, Remove or ResumeExecution, which is acceptable. Monitor locks are reentrant, so a nested call for the same Id on the same thread does not block itself. What remains risky is a polling thread calling Remove on its own unit while another thread waits in Stop, and that has to be checked in the controllers.

Dispose copies the Ids under the registry lock and then removes each through the normal path, so it waits for a replacement in progress on any Id it has copied. An Add that registers a brand new Id after the copy is not caught. That is already so today, and refusing work after disposal is a different question. GetUnit can likewise hand out a controller that is stopped a moment later, which no lock inside this service can prevent.

Tests should hold two adds of one Id together and check that neither throws, that one unit is registered, and that the earlier controller receives one Stop. Another should block Stop for one unit and confirm that a lookup, and an Add of a different Id, still complete. A third should register a unit while an entity list is being enumerated and expect the lookup to succeed. Plain sequential cases should also pin null from Remove for an unknown Id and UnitStoppedException from a resume.

@@ -2,7 +2,8 @@
  * Keeps a registry of running source units keyed by unit Id, each stored with its model and entity
  * list. Add builds a unit through UnitFactory and starts polling, and Remove stops and drops it.
  * The lookups find a unit, or the unit owning an entity, from the entity list given to Add. The
- * registry is a plain Dictionary with no locking.
+ * registry may be used from several threads: registryLock guards the Dictionary, and a gate per
+ * unit Id lets only one start, stop or resume of that unit run at a time.
  */
 using System.Collections.Concurrent;
 using Microsoft.AspNetCore.Hosting.Server;
@@ -30,9 +31,18 @@
     private readonly IServiceProvider _serviceProvider;
     /// <summary>
     /// Entries are added only after the factory returns a unit and removed only after that unit is
-    /// stopped.
-    /// </summary>
-    private Dictionary<int, UnitAsnPair> units = new Dictionary<int, UnitAsnPair>();
+    /// stopped. Every access holds registryLock.
+    /// </summary>
+    private readonly Dictionary<int, UnitAsnPair> units = new Dictionary<int, UnitAsnPair>();
+    /// <summary>
+    /// Held only for a single dictionary operation, never while a controller, the factory or an
+    /// entity list is in use. It is taken after a gate, never before one.
+    /// </summary>
+    private readonly object registryLock = new object();
+    /// <summary>
+    /// A gate outlives its unit, because another caller may already be waiting on it.
+    /// </summary>
+    private readonly ConcurrentDictionary<int, object> unitGates = new ConcurrentDictionary<int, object>();
     
     private class UnitAsnPair
     {
@@ -46,35 +56,58 @@
         _serviceProvider = serviceProvider;
     }
 
+    private object GateFor(int unitId)
+    {
+        return unitGates.GetOrAdd(unitId, _ => new object());
+    }
+
+    /// <summary>
+    /// A pair never changes once registered, so it may be read after registryLock is released.
+    /// </summary>
+    private UnitAsnPair? FindPair(int unitId)
+    {
+        lock (registryLock)
+            return units.TryGetValue(unitId, out var unitAsn) ? unitAsn : null;
+    }
+
+    private List<UnitAsnPair> SnapshotPairs()
+    {
+        lock (registryLock)
+            return units.Values.ToList();
+    }
+
 
     public SourceUnit? Add(UnitModel unit, IEnumerable<EntityModel> entities)
     {
-        // Re-adding an Id replaces the old unit by stopping and removing it first. If the factory
-        // then returns null, that Id is left with no unit at all.
-        if (units.ContainsKey(unit.Id))
-        {
-            units[unit.Id].unitController.Stop();
-            Remove(unit);
-        }
-        var sourceUnit =  UnitFactory.CreateSourceUnit(unit, entities, _serviceProvider);
-        if (sourceUnit == null) return null;
-        
-        UnitAsnPair unitAsn =  new UnitAsnPair(){ unitModel = unit,unitController = sourceUnit, Entities = entities};
-        units.Add(unit.Id, unitAsn);
-        sourceUnit.Run(unit.PollingRate);
-
-
-        return sourceUnit;
+        // The gate is held from the stop of the old unit to the start of the new one, so a second
+        // Add of the same Id waits and then replaces this unit.
+        lock (GateFor(unit.Id))
+        {
+            // Re-adding an Id replaces the old unit by stopping and removing it first. If the
+            // factory then returns null, that Id is left with no unit at all.
+            StopAndDrop(unit.Id);
+            var sourceUnit =  UnitFactory.CreateSourceUnit(unit, entities, _serviceProvider);
+            if (sourceUnit == null) return null;
+
+            UnitAsnPair unitAsn =  new UnitAsnPair(){ unitModel = unit,unitController = sourceUnit, Entities = entities};
+            lock (registryLock)
+                units.Add(unit.Id, unitAsn);
+            sourceUnit.Run(unit.PollingRate);
+
+            return sourceUnit;
+        }
     }
 
     public void ResumeExecution(int unitId)
     {
-        // Resuming an Id that is not registered throws UnitStoppedException.
-        if (!units.TryGetValue(unitId, out var unitAsn))
-        {
-            throw new UnitStoppedException();
-        }
-        unitAsn.unitController.ResumeExecution();
+        // Resuming an Id that is not registered throws UnitStoppedException. The gate keeps a unit
+        // from being resumed while it is being stopped or replaced.
+        lock (GateFor(unitId))
+        {
+            var unitAsn = FindPair(unitId);
+            if (unitAsn == null) throw new UnitStoppedException();
+            unitAsn.unitController.ResumeExecution();
+        }
     }
 
 
@@ -105,16 +138,17 @@
     public IEntity<Object>? GetEntityControl(int entityId)
     {
         // Units are scanned in dictionary order, and the first one whose entity list holds the Id
-        // answers with its own control object, which may itself be null.
-        foreach (var unit in units)
-        {
-            var entity = unit.Value.Entities.FirstOrDefault(u => u.Id == entityId);
+        // answers with its own control object, which may itself be null. The scan runs on a copy,
+        // so units may come and go meanwhile.
+        foreach (var unitAsn in SnapshotPairs())
+        {
+            var entity = unitAsn.Entities.FirstOrDefault(u => u.Id == entityId);
             if (entity == null)
             {
                 continue;
             }
 
-            return unit.Value.unitController.GetEntityControl(entityId);
+            return unitAsn.unitController.GetEntityControl(entityId);
         }
 
         return null;
@@ -132,11 +166,7 @@
 
     public SourceUnit? GetUnit(int unitId)
     {
-        if (units.ContainsKey(unitId))
-        {
-            return units[unitId].unitController;
-        }
-        return null;
+        return FindPair(unitId)?.unitController;
     }
 
     public SourceUnit? Remove(UnitModel unit)
@@ -148,13 +178,23 @@
 
     public SourceUnit? Remove(int unitId)
     {
+        lock (GateFor(unitId))
+            return StopAndDrop(unitId);
+    }
+
+    /// <summary>
+    /// The caller must hold the gate of unitId.
+    /// </summary>
+    private SourceUnit? StopAndDrop(int unitId)
+    {
         // An unknown Id returns null. Otherwise the controller is stopped, its entry is dropped,
         // and it is handed back.
-        if (!units.ContainsKey(unitId)) return null;
-        SourceUnit unit = units[unitId].unitController;
-        unit.Stop();
-        units.Remove(unitId);
-        return unit;
+        var unitAsn = FindPair(unitId);
+        if (unitAsn == null) return null;
+        unitAsn.unitController.Stop();
+        lock (registryLock)
+            units.Remove(unitId);
+        return unitAsn.unitController;
     }
 
     /// <summary>
@@ -162,9 +202,12 @@
     /// </summary>
     public void Dispose()
     {
-        // Keys are copied with ToList because Remove deletes entries during the loop, which a live
-        // enumeration would not allow.
-        foreach (var unitId in units.Keys.ToList())
+        // Keys are copied with ToList because Remove deletes entries during the loop and has to
+        // take each gate without registryLock being held.
+        List<int> unitIds;
+        lock (registryLock)
+            unitIds = units.Keys.ToList();
+        foreach (var unitId in unitIds)
             Remove(unitId);
     }
 }
